Converting a mapspace point back to gridspace does not undo the forward conversion. A point beyond the far edge gets a row far outside the map instead of the edge. Positions inside a row come out skewed, and centers of even columns land slightly too low. If the map's transform moves or scales, or its row count changes after startup, the answers still follow the old layout or the lookup fails. Converting a map position there and back should give the same position, for the map as it stands now. Points past either end should stop at that edge, and forward results must not change.

The two conversions are meant to be inverses, but they work from different sources. GridspaceToMapspace reads lossyScale, position and TransformPoint from the transform on every call. MapspaceToGridspace reads BL, delta and the rows list, which InitializeParams fills once from Awake. At runtime the forward direction follows the live map, while the way back answers for the map as it was at startup.

The comment in OnDrawGizmosSelected already hints at this: it says things break unless InitializeParams runs on each gizmo call. The editor drawing therefore refreshes the stored values each time, but the lookup itself never does. A map that moves in the game gets no such refresh from the conversion.

The row count has the same problem in a harsher form. The loop in GetGridspaceRowPercentFromMapspace runs up to controller.rows as it is now, but indexes a list built for the count at Awake. If the count grows later and the point lies beyond the last stored edge, rows[i] goes past the end of the list and throws.

The next fault is in the final return of that method. Every other path returns a fraction of the map between 0 and 1, and the caller multiplies it by controller.rows. The fall-through returns controller.rows itself, so the caller ends up with the row count squared. The low end returns 0, which becomes row -.5, the near edge. The matching answer at the far end is the far edge, controller.rows - .5.

Then there is the shape of a row. The forward direction places a point with a sine and a cosine of an angle, so equal steps in row are not equal steps in z. The lookup takes the distance from the previous edge over the distance between edges, which is linear. It is right at the edges and wrong between them, and the error grows where the surface curves away.

A concrete case: suppose three rows whose edges lie at z = -25, 0, 25 and 43.30, which is what an arc of radius 50 gives in steps of 30 degrees. The center of the top row on that arc is at z = 35.36. The present code computes (35.36 - 25) / 18.30, about 0.566, and so returns row 2.066 instead of 2. With the new search the first midpoint tried is row 2 itself, and the result is 2 to within float precision. A point at z = 50 now gives 3 * 3 - .5 = 8.5; afterwards it gives 2.5.

The last mismatch is the shift of 0.2 along z. The forward conversion subtracts it when gridspace.x is exactly an even number, and the way back ignores it. In the same example the center of column 2 in the top row sits at z = 35.16 and comes back as about 2.055, where the odd column beside it gives 2.066. Adding the shift back before looking for the row makes both return 2, within the precision of the search.

The forward test can compare x % 2 with zero exactly because it gets the column directly. The way back only has a column computed from floats, so an exact test would miss. I compare with the nearest whole number and allow a thousandth of a column. The cost is that an unshifted point lying that close to an even center line is also moved by 0.2. That band is very narrow, and a z value alone cannot tell the two cases apart.

For the stale values I considered calling InitializeParams at the start of every conversion. That would cure the staleness, but it would allocate a new list each time and leave the linear guess in place. Another option is a public refresh that owners call after moving the map, but that relies on every caller remembering it. Reading the transform in both directions removes the question, so BL, TR, delta, rows and InitializeParams have no purpose left, and neither does the Awake override that only filled them. The inherited Awake still runs.

For the exact position inside a row I could invert the trigonometry directly. World z depends on how the transform is turned, though, and a circle gives two angles for one z, so that way needs a rule for choosing between them. I prefer to keep the present walk over the row edges, which already finds the first edge at or beyond the point, and then halve that one row sixteen times against the same surface function that the forward direction uses. Any change to the surface then reaches both directions at once.

Sixteen halvings leave an interval of 1/65536 of a row. I return its upper end on purpose: a point lying exactly on an edge normally keeps that edge as its answer, as today. The price is one surface point per edge walked plus sixteen more, instead of reading a list. For a conversion made on input that is probably negligible; it still has to be checked that nothing calls it for every tile in every frame.

The column formula needs care so that its results stay the same apart from rounding. Today it subtracts BL.x, divides by delta.x / controller.columns and takes off .5. Solving the forward expression for x gives the same value, provided I keep controller.columns/2 written as it is there, because the division must truncate in both directions or in neither. Columns outside the map still come out beyond the range, without clamping, as they do now.

The grid controller passes points straight to MapspaceToGridspace and hands out GridspaceToMapspace results, and the field node code draws tile corners at half columns and rows. All public signatures stay, and the forward arithmetic is the same expression moved into two small helpers, so those corners do not move. What callers can notice is confined to the way back: truer rows, the far edge for points beyond it, and answers that follow the present transform.

A test should send tile centers in odd and even columns, and some fractional rows, through both conversions and expect the input back within a small tolerance. It should also check that z values just outside either end give -.5 and controller.rows - .5. The most telling cases repeat the round trip after moving and scaling the transform, and after raising the row count once Awake has run. The tolerance should be looser where the surface turns nearly perpendicular to the z direction, because there a tiny change in z covers a large part of a row.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -15,50 +14,23 @@
     public float pitchOffset;
     public float pitch = 90;
 
-    private Vector3 BL;    //The bottom-left corner, where the bottom left end of the map will be
-    private Vector3 TR;     //The top-right corner, where the far back right end of the map will be
-    private Vector3 delta;
-    List<float> rows;
-    // Use this for initialization
-    protected override void Awake()
-    {
-        base.Awake();
-        InitializeParams();
-    }
-
-
-    //***************************************************************************************
-    // Initialize Params
-    // uses pitch and the size of the map to figure out what values to use when coverting
-    // from gridspace (equal sized spheres) to mapspace (equal sized squares)
-    //***************************************************************************************
-    private void InitializeParams()
-    {
-        BL = GridspaceToMapspace(new Vector2(-.5f, -.5f));
-        TR = GridspaceToMapspace(new Vector2(controller.columns - .5f, controller.rows - .5f));
-
-        delta = TR - BL;
-
-        rows = new List<float>();
-        for (int i = 0; i < controller.rows + 1; i++)
-        {
-            Vector3 point = GridspaceToMapspace(new Vector2(-.5f, i - .5f));
-            rows.Add(point.z);
-        }
-    }
+    //How far the center line of every even column is shifted along the Z axis
+    private const float evenColumnOffset = 0.2f;
+    //How close a converted column has to be to a whole number to count as a center line
+    private const float columnTolerance = .001f;
+    //How many times a row is halved when looking for a position inside of it
+    private const int rowSearchSteps = 16;
 
 
     public Vector3 GridspaceToMapspace(Vector2 gridspace)
     {
-        float elementSideLength = base.transform.lossyScale.y * 2 / controller.columns;
-        float angle = (GetGridspaceAngle(gridspace) + (Mathf.PI / 2));
-        Vector3 worldpos = new Vector3(0.5f * Mathf.Sin(angle), 0f, .5f * Mathf.Cos(-angle));
-        worldpos = base.transform.TransformPoint(worldpos);
+        float elementSideLength = GetElementSideLength();
+        Vector3 worldpos = GetSurfacePoint(gridspace.y);
         worldpos.x = ((gridspace.x - controller.columns/2) * elementSideLength) + (elementSideLength / 2) + base.transform.position.x;
         
         if((gridspace.x % 2) == 0)
         {
-            worldpos.z -= 0.2f;
+            worldpos.z -= evenColumnOffset;
         }
 
         return worldpos;
@@ -66,38 +38,68 @@
 
     public Vector2 MapspaceToGridspace(Vector3 mapspace)
     {
-        //The height of a Map element
-        float yieldY = 1;
         //The width of an element column on the Map
-        float yieldUnit = (delta.x) / (controller.columns);
-        //Get this point relative to the bottom left corner of the map
-        Vector3 localMapspace = mapspace - BL;
-
-        float gridRow = GetGridspaceRowPercentFromMapspace(mapspace.z); //Find out where the position will be in relationship to the scaling in the Y axis
-
-        localMapspace.z = gridRow * controller.rows; //Get it so the range is 0 -> rows
+        float elementSideLength = GetElementSideLength();
+        //Undo what GridspaceToMapspace does on the X axis
+        float localX = mapspace.x - base.transform.position.x - (elementSideLength / 2);
+        float gridColumn = (localX / elementSideLength) + controller.columns/2;
+
+        //The center line of an even column is shifted along Z, so shift it back before looking for the row
+        float height = mapspace.z;
+        float nearestColumn = Mathf.Round(gridColumn);
+        if((nearestColumn % 2) == 0 && Mathf.Abs(gridColumn - nearestColumn) < columnTolerance)
+        {
+            height += evenColumnOffset;
+        }
         
-        //Now just scale it down, based on the unit we found in the beginning
-        return new Vector2(localMapspace.x / yieldUnit - .5f, localMapspace.z / yieldY - .5f);
-    }
-
-    private float GetGridspaceRowPercentFromMapspace(float height)
+        return new Vector2(gridColumn, GetGridspaceRowFromMapspace(height));
+    }
+
+    //The width of an element column on the Map, for the current scale of the map
+    private float GetElementSideLength()
+    {
+        return base.transform.lossyScale.y * 2 / controller.columns;
+    }
+
+    //The point on the curved surface for a row. Only Y and Z are meaningful, X depends on the column
+    private Vector3 GetSurfacePoint(float gridRow)
+    {
+        float angle = (GetGridspaceAngle(new Vector2(0, gridRow)) + (Mathf.PI / 2));
+        Vector3 surfacePoint = new Vector3(0.5f * Mathf.Sin(angle), 0f, .5f * Mathf.Cos(-angle));
+        return base.transform.TransformPoint(surfacePoint);
+    }
+
+    //Finds the gridspace row for a mapspace Z. Anything past either end of the map gives that edge
+    private float GetGridspaceRowFromMapspace(float height)
     {
         for(int i = 0; i <= controller.rows; i ++)
         {
-            if(height <= rows[i])
+            float rowEdge = i - .5f;
+            if(height <= GetSurfacePoint(rowEdge).z)
             {
                 if (i > 0)
-                {
-                    float distanceFromPreviousRow = height - rows[i - 1];
-                    float distanceBetweenRows = rows[i] - rows[i - 1];
-                    return ((i - 1) + (distanceFromPreviousRow / distanceBetweenRows)) / controller.rows;
-                }
+                    return FindRowBetweenEdges(height, rowEdge - 1, rowEdge);
                 else
-                    return 0;
+                    return rowEdge;
             }
         }
-        return controller.rows;
+        return controller.rows - .5f;
+    }
+
+    //The surface is curved, so Z does not grow evenly inside a row.
+    //Keep halving the row, always keeping the half that the height is in
+    private float FindRowBetweenEdges(float height, float lowerRow, float upperRow)
+    {
+        for(int step = 0; step < rowSearchSteps; step ++)
+        {
+            float middleRow = (lowerRow + upperRow) / 2;
+            if(GetSurfacePoint(middleRow).z < height)
+                lowerRow = middleRow;
+            else
+                upperRow = middleRow;
+        }
+        //The upper end, so that a point exactly on an edge gives that edge
+        return upperRow;
     }
 
     private float GetMapDegreesPerRow()
@@ -134,8 +136,7 @@
 
     private void OnDrawGizmosSelected()
     {
-        //It breaks if we don't do this on each onDrawGizmos call
-        InitializeParams();
+        //The conversions read the current transform, so there is nothing to set up before drawing
         
         DrawGridspaceNodes();
     }
